Rendering a layout does work whose result is thrown away. A conditional token renders the branch it does not pick as well as the one it does, and every other token renders nested parameters it never uses. Expensive or failing content in an unused branch therefore slows down, or breaks, every log item. Only the parameters a token's result depends on should be rendered, and a failure in an unused one should no longer surface. Joining tokens should not recopy the growing output each time. The text produced for layouts that work today must stay exactly the same.

The per-token Render method begins by rendering all three parameters into text, text2 and text3, and only then switches on the opcode. For a parameter that is plain text this costs nothing worth mentioning, because the string is simply passed along. For a parameter that is a nested token list it means rendering that whole list against the item, whether or not the opcode ever looks at the outcome.

The conditionals suffer most. ifblank, iflevel, iftrace, ifdata and ifexception all exist to choose one piece of text over another, yet by the time the choice is made both candidates have been rendered. The last three never read text3 at all, so anything nested there is pure loss. This runs for every item written through the layout, and conditionals can contain further conditionals, so a deep layout renders its entire tree when only one path through it matters.

There is a correctness side too. Take an iflevel token whose first parameter is the word error, whose second is a nested replace with the single character ( as its pattern, and whose third is a nested upper around ok. For an item whose level name is not error, the present lines render the second parameter first, Regex.Replace rejects the pattern with an ArgumentException, and the comparison is never reached. The layout fails for an item that has no use for the broken branch.

With rendering on demand the same item goes differently. The token renders error, compares it with the level name, finds no match and renders only the third parameter, which gives OK. The replace with the bad pattern is never touched. For an item whose level does match, the pattern is still evaluated and still throws the same exception, because that branch is then really wanted and I have no reason to hide its failure.

The root cause is that the parameters are values computed in advance, so the fix is to turn them into something a case asks for. I add a small method per parameter, all resting on one shared method that keeps today's rule: literal text when there is no nested list, otherwise the rendered list, and an empty string in place of null. Keeping that rule in one place matters, since upper, trim and the rest call string methods directly on the result and must not see null.

One alternative is to leave the three locals in place and handle the conditionals before them. That is smaller, but it splits the switch in two and leaves the formatting opcodes rendering a first parameter that they only use as a number. Wrapping each parameter in a Lazy of string would also work, yet it allocates objects and delegates for every token of every item, including plain text, which is a poor trade in a change meant to save work. Plain methods carry no such cost.

Methods have one trap that locals do not: calling one twice renders twice. I therefore check each case for a single call per parameter on any path. Wrap names its parameter in both arms of an if, but only one arm runs. Truncate is different, because it needs the length of the text as well as the text itself, so I move its logic into a helper that takes the width and the rendered string. That matches how pad, wrap and indent are already called from the switch.

Replace needs the same care. It reads its source text and its pattern, then decides whether to substitute. I hold those two in locals and render the replacement only inside the call to Regex.Replace. When the pattern is empty the text comes back unchanged, as it does now, and the replacement is not rendered at all. The options passed to the regular expression stay the same, so matching remains case-insensitive.

The static Render that joins a token list has its own waste. It builds the result with += on a string, so every token after the first copies everything gathered so far. Three tokens yielding ab, cd and ef produce an intermediate abcd that is discarded on the way to abcdef. A StringBuilder, which this class already uses for the newline token, appends each piece into one buffer and converts it once at the end, with the same abcdef as the result.

That method is also what renders nested parameters, and a nested list may well hold just one token. Creating a buffer for a single piece would be a step backwards, so I return that token's own result directly. This relies on a token never returning null, since concatenation would have hidden it. The text and conditional cases go through the shared parameter method and are safe; the item field tokens go through pad and so probably are too, which I still want to confirm. An empty list keeps yielding an empty string, because an untouched buffer converts to exactly that.

The formatting opcodes keep their results. Truncate with a width of 5 and the text abcdefg gives abcde under the present lines and under the new ones. A width of 0 or less still disables the cut, and a text whose length equals the width is still returned whole because the comparison stays strict. What changes for pad, vconcat, truncate, wrap, indent and tabindent is only that the first parameter is no longer rendered, as the width is already held in len1.

Nothing changes for callers. The layout class hands over itself, its token list and the item and gets a string back, and the parser keeps constructing tokens with three raw arguments and three parsed lists. Neither the constructors nor the static signatures move. The one difference somebody could notice is timing: a mistake in a rarely chosen branch now shows up only when that branch is first selected, instead of on the first item logged. I accept that, because losing ordinary items over an unused branch is worse.

Several comments refer to text, text2 and text3 by name, including the ones that explain which argument each conditional selects. Those names disappear, so I reword the comments in terms of first, second and third parameter. That is worth doing carefully, because the order is not uniform: ifblank and iflevel choose between the second and third, while iftrace, ifdata and ifexception choose between the first and second.

Tests should pin both sides of every conditional, using an invalid pattern inside a nested replace as a probe: it must have no effect in the branch that is not chosen and must still throw in the one that is. Beyond that I want a replace with an empty pattern and a failing replacement, truncate at widths 0, 5 and the exact text length, and token lists of zero, one and several entries, each compared with the string that today's rules give. A token with a missing parameter should still produce empty text instead of a null reference.

@@ -50,12 +50,16 @@
         // to an output string.
         internal static string Render(QLogLayout layout, List<LayoutRenderer> renderers, QLogItem item)
         {
-            // Plain string concatenation; each token is small, and an empty renderer list yields
-            // "".
-            string output = "";
+            // A single token, common for nested parameters, is returned as it is.
+            if (renderers.Count == 1)
+                return renderers[0].Render(layout, item);
+
+            // Otherwise the tokens are appended to one buffer in order; an empty renderer list
+            // yields "".
+            StringBuilder output = new StringBuilder();
             foreach (LayoutRenderer rend in renderers)
-                output += rend.Render(layout, item);
-            return output;
+                output.Append(rend.Render(layout, item));
+            return output.ToString();
         }
 
 
@@ -63,17 +67,13 @@
         // be rendered separately, and this allows the rendering to be selectively applied to each one.
         private string Render(QLogLayout layout, QLogItem item)
         {
-            // Each parameter is either literal text or a nested token list rendered against the
-            // same item; a null result becomes "" so the string operators below never see null.
-            string text = (param1Render == null ? param1 : Render(layout, param1Render, item)) ?? "";
-            string text2 = (param2Render == null ? param2 : Render(layout, param2Render, item)) ?? "";
-            string text3 = (param3Render == null ? param3 : Render(layout, param3Render, item)) ?? "";
-
+            // Parameters are rendered on demand: each case asks only for the ones its result depends
+            // on, and at most once, so an unused parameter costs nothing and cannot fail.
             switch (opcode)     // switch based on the layout opcode (samples will be shown for {0})
             {
                 // literal text (no token syntax)
                 case LayoutOpcode.text:
-                    return text;
+                    return renderParam1(layout, item);
 
                 // printables
                 case LayoutOpcode.newline:      // {newline 0x or {nl 0x}
@@ -92,83 +92,80 @@
 
                 // string operators
                 case LayoutOpcode.upper:        // {upper {0}}
-                    return text.ToUpper();
+                    return renderParam1(layout, item).ToUpper();
                 case LayoutOpcode.lower:        // {lower {0}}
-                    return text.ToLower();
+                    return renderParam1(layout, item).ToLower();
                 case LayoutOpcode.trim:         // {trim {0}}
-                    return text.Trim();
+                    return renderParam1(layout, item).Trim();
                 case LayoutOpcode.ltrim:        // {ltrim {0}}
-                    return text.TrimStart();
+                    return renderParam1(layout, item).TrimStart();
                 case LayoutOpcode.rtrim:        // {rtrim {0}}
-                    return text.TrimEnd();
+                    return renderParam1(layout, item).TrimEnd();
 
                 // string formatting
                 case LayoutOpcode.pad:          // {pad 123 {0}}
-                    // pad, truncate, wrap and indent take their width from param1 and their text
-                    // from param2; param1 is both the raw number and text, so text is ignored
-                    // here.
-                    return pad(len1, text2);
+                    // pad, vconcat, truncate, wrap and indent take their width from param1 and
+                    // their text from the parameters after it; the width is already in len1, so
+                    // param1 is never rendered here.
+                    return pad(len1, renderParam2(layout, item));
                 case LayoutOpcode.vconcat:      // {vconcat 123 {field1} {field2} }
-                    return verticalConcat(len1, text2, text3);
+                    return verticalConcat(len1, renderParam2(layout, item), renderParam3(layout, item));
                 case LayoutOpcode.truncate:     // {truncate 123 {0}}
-                    // A width of 0 or less disables truncation; e.g. {truncate 5 abcdefg} gives
-                    // "abcde".
-                    if (len1 > 0 && text2.Length > len1)
-                        return text2.Substring(0, len1);
-                    else
-                        return text2;
+                    return truncate(len1, renderParam2(layout, item));
                 case LayoutOpcode.wrap:         // {wrap 123 {0}}
                     if (len1 > 0)
-                        return wrap(len1, text2);
-                    else
-                        return text2;
+                        return wrap(len1, renderParam2(layout, item));
+                    else
+                        return renderParam2(layout, item);
                 case LayoutOpcode.indent:       // {indent 4 {0}}
-                    return indent(len1, text2);
+                    return indent(len1, renderParam2(layout, item));
                 case LayoutOpcode.tabindent:    // {tabindent 1 {0}}
-                    return indent(len1, text2, '\t');
+                    return indent(len1, renderParam2(layout, item), '\t');
                 case LayoutOpcode.replace:      // {replace {0} {0} {can be blank to remove}}
-                    // text2 is a regular expression, not a literal, and matches
+                    // The second parameter is a regular expression, not a literal, and matches
                     // case-insensitively; an empty pattern returns the text unchanged rather than
-                    // matching everywhere.
-                    if (text2 != "")
-                        return Regex.Replace(text, text2, text3, RegexOptions.IgnoreCase);
-                    else
-                        return text;
+                    // matching everywhere, and the replacement is then not rendered.
+                    string source = renderParam1(layout, item);
+                    string pattern = renderParam2(layout, item);
+                    if (pattern != "")
+                        return Regex.Replace(source, pattern, renderParam3(layout, item), RegexOptions.IgnoreCase);
+                    else
+                        return source;
                 case LayoutOpcode.replaceeol:   // {replaceeol {0} {replaces \r and \n with supplied token}}
-                    return Constants.regexNewLine.Replace(text, text2);
+                    return Constants.regexNewLine.Replace(renderParam1(layout, item), renderParam2(layout, item));
 
                 // conditionals - will use alternative replacement when condition is met
                 case LayoutOpcode.ifblank:
-                    // Non-blank text selects text3 and blank text selects text2, so the second
-                    // argument is the fallback for a blank value.
-                    if (!string.IsNullOrWhiteSpace(text))
-                        return text3;
-                    else
-                        return text2;
+                    // Non-blank text selects the third parameter and blank text the second, so the
+                    // second is the fallback for a blank value. Only the selected one is rendered.
+                    if (!string.IsNullOrWhiteSpace(renderParam1(layout, item)))
+                        return renderParam3(layout, item);
+                    else
+                        return renderParam2(layout, item);
                 case LayoutOpcode.iflevel:
-                    // Level names are compared case-insensitively; a match selects text2, anything
-                    // else text3.
-                    if (text.ToLower() != QLogManager.LogLevelName(item.Level).ToLower())
-                        return text3;
-                    else
-                        return text2;
+                    // Level names are compared case-insensitively; a match selects the second
+                    // parameter, anything else the third.
+                    if (renderParam1(layout, item).ToLower() != QLogManager.LogLevelName(item.Level).ToLower())
+                        return renderParam3(layout, item);
+                    else
+                        return renderParam2(layout, item);
                 case LayoutOpcode.iftrace:
-                    // Here the choice is between the first and second arguments: text when the
-                    // condition holds, text2 otherwise.
+                    // Here the choice is between the first and second parameters: the first when
+                    // the condition holds, the second otherwise.
                     if (string.IsNullOrEmpty(item.CallerFile))
-                        return text2;
-                    else
-                        return text;
+                        return renderParam2(layout, item);
+                    else
+                        return renderParam1(layout, item);
                 case LayoutOpcode.ifdata:
                     if (item.Data == null)
-                        return text2;
-                    else
-                        return text;
+                        return renderParam2(layout, item);
+                    else
+                        return renderParam1(layout, item);
                 case LayoutOpcode.ifexception:
                     if (item.Exception == null)
-                        return text2;
-                    else
-                        return text;
+                        return renderParam2(layout, item);
+                    else
+                        return renderParam1(layout, item);
 
                 // qlog item element rendering functions (these all will be {pad 123 ...}-able by the user)
                 case LayoutOpcode.date:
@@ -267,6 +264,30 @@
             }
         }
 
+        // These render one parameter of this token each time they are called, so a caller that needs
+        // the result more than once should keep it.
+        private string renderParam1(QLogLayout layout, QLogItem item)
+        {
+            return renderParam(layout, param1, param1Render, item);
+        }
+
+        private string renderParam2(QLogLayout layout, QLogItem item)
+        {
+            return renderParam(layout, param2, param2Render, item);
+        }
+
+        private string renderParam3(QLogLayout layout, QLogItem item)
+        {
+            return renderParam(layout, param3, param3Render, item);
+        }
+
+        // A parameter is either literal text or a nested token list rendered against the same item;
+        // a null result becomes "" so the string operators never see null.
+        private static string renderParam(QLogLayout layout, string param, List<LayoutRenderer> paramRender, QLogItem item)
+        {
+            return (paramRender == null ? param : Render(layout, paramRender, item)) ?? "";
+        }
+
         // This variant of the renderer is used specifically for the Csv and Json formats,
         // which produce a string for each field (rather than the complete rendered string,
         // with  punctuation, spacing, etc.) - the caller will need to use the field names
@@ -479,6 +500,15 @@
             return sb.ToString().TrimEnd();
         }
 
+        // This function keeps at most the first (len) characters of the text. A len of 0 or less
+        // disables truncation; e.g. {truncate 5 abcdefg} gives "abcde".
+        private static string truncate(int len, string text)
+        {
+            if (len > 0 && text.Length > len)
+                return text.Substring(0, len);
+            return text;
+        }
+
         // This function adds (or removes) trailing or leading spaces from the text, if the len is positive
         // (or negative), respectively, if the absolute value of the length exceeds the length of the text itself
         private static string pad(int len, string text)
